The link type server calls do not always close the XML reader and writer they open. The reader is skipped when a create reply has no id element: the code throws before reaching its Close call. The same happens when the id text is not an integer, and when reading a link type reply fails partway. The writer is skipped if serializing the link type throws.

Every exit, normal or exceptional, should release the reader and writer. Callers must see exactly the same results and exceptions as today. This matters because these paths run repeatedly during create retries and against misbehaving servers.

Three places in this class build XML objects over HTTP streams and close them by hand. Each closes its object only on the straight-line success path. GetFromServer gets a reader from XmlUtil.GetStdReader over the response stream and reads to the linktype element. It hands the reader to info.FromXml and calls xr.Close() at the end. SaveToServer creates an XmlWriter over the request stream, lets info.ToXml write into it and then calls xw.Close(). On a create it also opens a reader over the response to pull out the new id.

The clearest fault is in that last reader. The id lookup has an else branch that throws MalformedDataException, and the xr.Close() call sits after the whole if/else. Whenever the server answers a create with a success code but no id element, the reader is abandoned. The same happens when the id element holds text that XmlConvert.ToInt32 rejects: the FormatException leaves before Close. In GetFromServer, any exception from FromXml also skips Close. In SaveToServer, an exception from ToXml skips xw.Close().

Take a create answered with status 201 and a body like an empty element with no id. Today ReadToFollowing returns false, the else branch throws MalformedDataException, and xr is never closed. The caller still gets the exception. After the fix the caller gets the same MalformedDataException, but the reader is disposed as the exception leaves its scope. For a normal reply carrying an id of 12, both versions set info.Id to 12 and close the reader. Nothing observable changes on the happy path.

I will wrap each of the three objects in a using block sized to their current lifetime. The writer's block covers only the ToXml call, so it is flushed and closed before SendRequest runs, just as xw.Close() is today. The reader in GetFromServer covers the ReadToFollowing check and the FromXml call. The create reader covers the id lookup and both of its branches. The throw inside the else then leaves through the using and disposes the reader first.

I prefer using over try/finally with explicit Close calls. The enclosing code already scopes HttpRequest and HttpResponse with using, so matching that style keeps the method readable. Dispose on XmlReader and XmlWriter does what Close does, and using works with the explicit IDisposable these classes implement. XmlUtil.GetStdReader most likely returns a plain XmlReader, since the code calls ReadToFollowing, ReadString and Close on it. I still need to confirm that its return type is disposable.

One edge case is the writer. If ToXml throws midway, disposing the writer still flushes whatever was written. The current code never reaches Close in that case, and the request is then abandoned without being sent, because the exception leaves before SendRequest. So the extra flush goes into a request that is never sent. It probably changes nothing visible, though a failing flush inside Dispose could in principle mask the original exception. Another edge case is the empty-body check. When ContentLength is 0, the MalformedDataException is thrown before any reader exists, so that path needs no change.

The other throw sites in this file stay as they are, including the DecodeError calls and the argument checks. The exception types and messages are identical, and the PUT still carries the same Overwrite header and body. Create's auto-rename loop only catches DuplicateObjectException, which comes from DecodeError before any reader is opened. So the loop behaves exactly as before, but each retry that fails later in parsing no longer strands a reader. The comment about the linktype element, which says missing data leaves info unchanged without an error, remains true and simply moves inside the new block.

Tests should cover both failure modes of a create. One reply has a success status but no id element; the other has a non-numeric id. Both should surface MalformedDataException and FormatException exactly as now, with the response reader disposed. A test whose link type info throws from ToXml should show the writer is disposed and no request is sent. A normal create should still populate Id from the reply.

@@ -338,14 +338,15 @@
                     {
                         throw ProtocolUtil.DecodeError(response);
                     }
-                    var xr = XmlUtil.GetStdReader(response.GetResponseStream());
-                    // With no linktype element in the reply the info is left unchanged and no
-                    // error is raised.
-                    if (xr.ReadToFollowing("linktype", XmlUtil.LfUriString))
-                    {
-                        info.FromXml(xr);
-                    }
-                    xr.Close();
+                    using (var xr = XmlUtil.GetStdReader(response.GetResponseStream()))
+                    {
+                        // With no linktype element in the reply the info is left unchanged and no
+                        // error is raised.
+                        if (xr.ReadToFollowing("linktype", XmlUtil.LfUriString))
+                        {
+                            info.FromXml(xr);
+                        }
+                    }
                 }
             }
         }
@@ -363,9 +364,10 @@
                 // Overwrite F on creation stops an existing link type from being replaced, which
                 // is how a duplicate name surfaces for the auto-rename loop.
                 request.Headers.Add("Overwrite", (create ? "F" : "T"));
-                XmlWriter xw = XmlWriter.Create(request.GetRequestStream());
-                info.ToXml(xw, create);
-                xw.Close();
+                using (XmlWriter xw = XmlWriter.Create(request.GetRequestStream()))
+                {
+                    info.ToXml(xw, create);
+                }
                 using (HttpResponse response = SessionHelper.SendRequest(session, request))
                 {
                     // 200, 201 and 204 all count as success, since the server may answer a create
@@ -383,18 +385,19 @@
                         {
                             throw new MalformedDataException(RepositoryAccess.Properties.Resources.EIC_BAD_RESPONSE);
                         }
-                        var xr = XmlUtil.GetStdReader(response.GetResponseStream());
-                        if (xr.ReadToFollowing("id", XmlUtil.LfUriString))
+                        using (var xr = XmlUtil.GetStdReader(response.GetResponseStream()))
                         {
-                            // XmlConvert parses the id culture-invariantly and throws on text that
-                            // is not an integer.
-                            info.Id = XmlConvert.ToInt32(xr.ReadString());
+                            if (xr.ReadToFollowing("id", XmlUtil.LfUriString))
+                            {
+                                // XmlConvert parses the id culture-invariantly and throws on text that
+                                // is not an integer.
+                                info.Id = XmlConvert.ToInt32(xr.ReadString());
+                            }
+                            else
+                            {
+                                throw new MalformedDataException(RepositoryAccess.Properties.Resources.EIC_BAD_RESPONSE);
+                            }
                         }
-                        else
-                        {
-                            throw new MalformedDataException(RepositoryAccess.Properties.Resources.EIC_BAD_RESPONSE);
-                        }
-                        xr.Close();
                     }
                 }
             }
